Two people can end up with the same username. Registration only checks names against finished accounts. While one registration for a name waits for its code, a second registration from another email can claim the same name (any letter case) and get its own code. Whoever confirms second still gets an account, so two accounts share a name that every lookup treats as case-insensitively unique, and login then picks one of them arbitrarily. Names held by unexpired pending registrations should count as taken, and confirming should fail cleanly if the name or email has meanwhile gone to an account.

Today `RegisterAsync` decides whether a username is free with `AccountsNamed(db, username!).AnyAsync()`. That query looks only at `db.Accounts`. The pending row it then writes is keyed by email, so nothing keeps a pending row's username unique. `CheckUsernameAsync` uses the same account-only query and reports a name as available as long as no finished account has it. Confirmation goes straight from a found pending row to `CreateAccountAsync`, which adds the account without asking whether the name or email is still free.

This breaks the rule that `AccountsNamed` states: a username is unique ignoring case, for every lookup. Suppose one client registers "Bob_42" with a@example.org, and a few minutes later another client registers "bob_42" with c@example.org. At the second call, `AccountsNamed` lowers both sides, compares against accounts only, finds none, and stores a second pending row. Both clients get codes. When the first confirms, account "Bob_42" is created. When the second confirms, `FindUnexpiredPendingAsync` finds its row, the code verifies, and `CreateAccountAsync` adds "bob_42" as well.

From then on `LoginAsync` runs `AccountsNamed(db, "bob_42").FirstOrDefaultAsync()`, which matches both rows and takes whichever the database returns first. One of the two owners may never be able to log in with their password. The same thing happens if the second client registers after the first row exists but before it is confirmed, and in the narrower case where both registrations pass their checks at the same moment.

I want two guarantees. First, a username counts as taken when an account has it or when an unexpired pending row for a different email has it. That should hold in `RegisterAsync` and in `CheckUsernameAsync`, so the availability check tells the truth. Second, confirming has to re-check that the name and the email are still free, because rows made before the first rule existed, or by a racing registration, can still collide. The re-check also closes a smaller gap on the email side: a registration can pass the `EmailTaken` check just before the same email's pending row is confirmed, then upsert a fresh row that would later produce a second account for that email.

For the first guarantee I am adding a private query, `PendingNamed`, next to `AccountsNamed`. It lowers the name the same way, compares against `p.Username.ToLower()`, keeps only rows with `ExpiresAt` after now, and optionally leaves out one email. `RegisterAsync` passes the normalised email so the caller's own row does not block them. Without that, someone who lost the first email and registers again with the same name would be told their own name is taken, although the upsert is meant to let them retry. `CheckUsernameAsync` passes null, so every pending holder counts. I write the filter as `exceptEmail == null || p.Email != exceptEmail` rather than comparing against a null parameter, so the intent does not depend on how the provider translates null comparisons. Expired rows are ignored, matching `FindUnexpiredPendingAsync`: an abandoned registration should not hold a name past `CodeLifetime`.

In `RegisterAsync` the pending check comes right after the account check, with the same `UsernameTaken` result and the same message. The existing order still holds: username before email. In `CheckUsernameAsync` a name held only by a pending row returns `CanRegister` false with "That username is taken.", and `Exists` stays false, because no account has the name yet and `Exists` has only meant that so far.

For the second guarantee I am adding `FindConflictAsync`, which confirmation calls once the pending row has been accepted. It returns `UsernameTaken` if `AccountsNamed` finds the pending row's username. Otherwise it returns `EmailTaken` if an account already has the row's email. It reuses the exact failure texts `RegisterAsync` gives, so clients see familiar messages. When it finds a conflict it also removes the pending row and saves. That row can never turn into an account now, and leaving it would keep a dead registration around until it expires. The user can still register again under a different name, because `RegisterAsync` upserts by email.

I considered putting the check inside `CreateAccountAsync` and returning a nullable account. That would leave both callers to tell a username conflict from an email conflict without the information to do it, and it would mix "refuse" into a method whose summary promises the add and the delete are written together. A separate helper that returns the failure, or null, keeps `CreateAccountAsync` and its contract as they are.

In `ConfirmRegistrationAsync` the conflict check goes after the code is verified, not before. A caller without the right code keeps getting the uniform `InvalidCode` answer, and cannot delete someone else's pending row by guessing. In `ConfirmEmailLinkAsync` it goes after the token and the row are validated, for the same reason. There a conflict now returns `UsernameTaken` or `EmailTaken` instead of creating the account. The gateway only redirects on success, so a browser following a stale link probably sees the failure message rather than being redirected. That matches what should happen when no account was made for that link.

Take the two clients from the earlier example under the new lines. If the rows arise one after the other, the second `RegisterAsync` finds the first client's unexpired row through `PendingNamed`, excludes nothing (the emails differ), and returns `UsernameTaken` without storing a row or sending an email. If both rows already exist, the first confirmation creates "Bob_42". The second passes its code check, `FindConflictAsync` finds "Bob_42" via the lower-cased comparison, the row for c@example.org is deleted, and the second client gets `UsernameTaken` with "That username is taken." A lone client who registers "Bob_42" twice with the same email still gets a fresh code on the second call, because their own row is excluded.

Some limits remain. Between `FindConflictAsync` and the save inside `CreateAccountAsync` there is still a small window in which two confirmations for the same name can both pass. The check-then-insert shape cannot close it, and that would need a database constraint, which I am not changing here. The code path adds two account queries to every successful confirmation. That cost is negligible next to the password hash verification already done there.

Tests should pin several cases. Registering a name that another email holds in an unexpired pending row, in any case, yields `UsernameTaken`. Re-registering the same name with the same email still yields `PendingConfirmation`. An expired pending row does not block the name. `CheckUsernameAsync` reports `CanRegister` false and `Exists` false for a pending-only name. Confirming, by code and by link, a row whose username or email an account has since taken returns `UsernameTaken` or `EmailTaken` and leaves no pending row behind. A wrong code on such a row still returns `InvalidCode` and leaves the row in place.

@@ -86,6 +86,10 @@
         await using var db = _dbFactory.CreateDbContext();
         if (await AccountsNamed(db, username!).AnyAsync())
             return new CheckUsernameResult { Exists = true, Message = "That username is taken." };
+        // A name held by an unexpired pending registration cannot be registered either. Exists stays
+        // false because no account has the name yet.
+        if (await PendingNamed(db, username!, null).AnyAsync())
+            return new CheckUsernameResult { Message = "That username is taken." };
         return new CheckUsernameResult { CanRegister = true, Message = "That username is available." };
     }
 
@@ -105,6 +109,10 @@
         // UsernameTaken. The username check ignores case, while the email check is exact because
         // emails are already lower-case.
         if (await AccountsNamed(db, username!).AnyAsync())
+            return AuthResult.Failure(AuthResultType.UsernameTaken, "That username is taken.");
+        // An unexpired pending row for another email also holds the name. The caller's own row is
+        // left out, so registering again with the same email and name still works.
+        if (await PendingNamed(db, username!, email).AnyAsync())
             return AuthResult.Failure(AuthResultType.UsernameTaken, "That username is taken.");
         if (await db.Accounts.AnyAsync(a => a.Email == email))
             return AuthResult.Failure(AuthResultType.EmailTaken, "An account with that email already exists.");
@@ -149,6 +157,12 @@
         if (pending == null || !_passwordHasher.Verify(code ?? "", pending.CodeHash))
             return AuthResult.Failure(AuthResultType.InvalidCode, "Invalid or expired verification code.");
 
+        // Checked only after the code, so a caller without the code still gets InvalidCode and
+        // cannot drop someone else's pending row.
+        var conflict = await FindConflictAsync(db, pending);
+        if (conflict != null)
+            return conflict;
+
         // The account is saved first because the refresh token row needs the database-assigned
         // account.Id as its AccountId.
         var account = await CreateAccountAsync(db, pending);
@@ -166,6 +180,10 @@
             pending = await FindUnexpiredPendingAsync(db, email);
         if (pending == null)
             return AuthResult.Failure(AuthResultType.InvalidToken, "This verification link is invalid, expired or already used.");
+
+        var conflict = await FindConflictAsync(db, pending);
+        if (conflict != null)
+            return conflict;
 
         var account = await CreateAccountAsync(db, pending);
         // No tokens are issued here, since the caller is a browser following the link. The gateway
@@ -224,11 +242,45 @@
     }
 
     /// <summary>
+    /// Unexpired pending registrations holding the username, ignoring case. The row stored under
+    /// exceptEmail is left out when it is given; null leaves out nothing.
+    /// </summary>
+    private static IQueryable<PendingRegistration> PendingNamed(GameAuthDbContext db, string username, string? exceptEmail)
+    {
+        var lower = username.ToLowerInvariant();
+        var now = DateTime.UtcNow;
+        return db.PendingRegistrations.Where(p => p.ExpiresAt > now
+            && p.Username.ToLower() == lower
+            && (exceptEmail == null || p.Email != exceptEmail));
+    }
+
+    /// <summary>
     /// Expired rows are not deleted here. They are only skipped, so an expired registration reads
     /// the same as a missing one.
     /// </summary>
     private static Task<PendingRegistration?> FindUnexpiredPendingAsync(GameAuthDbContext db, string email)
         => db.PendingRegistrations.FirstOrDefaultAsync(p => p.Email == email && p.ExpiresAt > DateTime.UtcNow);
+
+    /// <summary>
+    /// Returns a failure when an account has taken the pending row's username or email since the
+    /// row was stored, and null when the account can be created. The username is checked first,
+    /// as in RegisterAsync. A row that hits a conflict can never be confirmed, so it is deleted.
+    /// </summary>
+    private static async Task<AuthResult?> FindConflictAsync(GameAuthDbContext db, PendingRegistration pending)
+    {
+        AuthResult? failure = null;
+        if (await AccountsNamed(db, pending.Username).AnyAsync())
+            failure = AuthResult.Failure(AuthResultType.UsernameTaken, "That username is taken.");
+        else if (await db.Accounts.AnyAsync(a => a.Email == pending.Email))
+            failure = AuthResult.Failure(AuthResultType.EmailTaken, "An account with that email already exists.");
+
+        if (failure != null)
+        {
+            db.PendingRegistrations.Remove(pending);
+            await db.SaveChangesAsync();
+        }
+        return failure;
+    }
 
     /// <summary>
     /// Adding the account and removing the pending row go through one SaveChangesAsync, so they are
